When mud is too shallow for the current pressure, a shape stops sinking, yet its single-shape card keeps showing ever higher pressure with no explanation. Students could conclude the formula is wrong. The card should say, in Bengali, when the shape has reached its maximum depth.

RestingY turns pressure into a sink distance by multiplying it by sinkFactor, then limits that distance to the mud height minus bottomMargin. The limit is silent. The single-shape card ends with the P = F / A working and the final figure in Pa, so above the limit the number keeps climbing while the resting height stays put. In a demonstration meant to show that more pressure means deeper sinking, that looks like a contradiction.

Take a mud block 5 units deep with bottomMargin at 0.6, so the limit is 4.4. With the other defaults, the cylinder at 1500 N has about 119.4 Pa and would sink about 5.4; at 2000 N it has about 159.2 Pa and would sink about 7.2. Both rest at 4.4, and today both cards end at the Pa line. With the change, both gain a closing sentence saying that the shape has reached the maximum depth and will sink no further. At 1000 N the pressure is about 79.6 Pa and the sink about 3.6, so that card reads exactly as it does now.

I want the card and the motion to share one definition of the limit, so the depth calculation moves into MaxSink, which RestingY and the new IsSinkCapped both use. Comparing the shape's animated height with the mud instead would be wrong, because a shape is still easing down when its text is written. Altering sinkFactor or the limit would hide the symptom by changing the scene, and the resting heights should stay as they are.

The check uses the same strict comparison as RestingY, so a shape whose sink lands exactly on the limit gets no sentence, since nothing has been cut off. The sentence goes into the builder before the text passes through MultiLangText.Process, so it gets the same treatment as the rest of the card. The comparison card probably needs its own wording, and I leave it alone. A test should pin down a force on each side of the limit, check that the sentence appears only above it, and confirm that the resting height is unchanged in both cases. The existing lab test that starts a run with PressureSimulator added should be unaffected, as no public member changes.

@@ -379,10 +379,21 @@
             // With the defaults and 2000 N on the cylinder, P = 2000 / 12.56 ≈ 159.2 Pa and the
             // sink is about 7.2, capped if the mud is shallower than 7.2 plus bottomMargin.
             float sink = PressureOf(i) * sinkFactor;
-            float maxSink = (_mudTopY - _mudBottomY) - bottomMargin;
+            float maxSink = MaxSink();
             if (sink > maxSink) sink = maxSink;
             return _mudTopY - sink + _shapes[i].HalfHeight;
         }
+
+        /// <summary>
+        /// Deepest sink the mud allows; for example, mud 5 units high with a margin of 0.6 gives 4.4.
+        /// </summary>
+        private float MaxSink() { return (_mudTopY - _mudBottomY) - bottomMargin; }
+
+        /// <summary>
+        /// True when the pressure asks for more depth than the mud has, so RestingY cuts the sink
+        /// short and extra force no longer moves the shape.
+        /// </summary>
+        private bool IsSinkCapped(int i) { return PressureOf(i) * sinkFactor > MaxSink(); }
 
         private void Drop(int i, float x, bool smooth)
         {
@@ -620,6 +631,10 @@
                .Append(" P = ").Append(_force.ToString("F0")).Append(" / ").Append(s.Area).Append("\n")
                .Append("<b>P = ").Append(PressureOf(i).ToString("F1")).Append(" Pa</b></color>");
 
+            // Explains why the shape stays put while the pressure above keeps rising.
+            if (IsSinkCapped(i))
+                _sb.Append("\n\n<color=#e67e22><b>বস্তুটি সর্বোচ্চ গভীরতায় পৌঁছেছে, আর ডুববে না।</b></color>");
+
             infoText.text = Utilities.TextRenderSystem.MultiLangText.Process(_sb.ToString());
         }
     }
